When several cases are in alarm and one of them is stopped, the toolbar is told to stop and hears nothing about the others, so it can fall silent while a case still needs attention. The toolbar should keep signalling until the last alarm is stopped: if other cases are still in alarm after a stop, it should be told straight away to alarm for the most recently started of them. Starting the same case twice must still need only one stop. When no other case is in alarm, the messages sent must stay as they are today.

The alarm methods speak to two audiences. One message goes out with Context "ToolbarWorksheet", and a second copy is addressed by case id so that the case's own views can react. The second audience is naturally separate per case, because the id is the address. The first is not: every case in alarm shares the single toolbar context, and the only thing telling the messages apart there is the CaseId entry in the parameter dictionary.

That sharing is where the gap comes from. StopAlarm publishes the toolbar message with Command "StopAlarm" whatever else is going on, and nothing in the class remembers which alarms were started earlier. A toolbar that keeps one alarm state, which is probably how it works, therefore goes quiet as soon as any case is stopped. The alarm of the remaining case is then signalled only in its own views, which may well not be the ones the user is looking at.

Take two cases, "1001" and "1002". Today StartAlarm("1001"), StartAlarm("1002") and StopAlarm("1002") give the toolbar three messages: StartAlarm for 1001, StartAlarm for 1002, StopAlarm for 1002. The last word the toolbar hears is a stop, although 1001 has never been stopped. With the behaviour I want, a fourth message follows at once, StartAlarm for 1001, so the last word matches the real situation. A later StopAlarm("1001") leaves nobody in alarm, and the toolbar gets just that stop.

To do this the class has to remember which cases are in alarm. This is the right place for the memory, because the start and stop calls come together here and are already serialised by lockFlash. The helper is registered against IFlashHelper with a container-controlled lifetime, so callers that resolve the interface share one instance and the memory covers all of them. A transient registration would have made an instance field useless for this.

One alternative is to withhold the toolbar's stop message until the last alarm ends. I decide against it because the message carries a CaseId, and a receiver that does its own bookkeeping by case would then never learn that 1002 was stopped. Sending the stop as today and following it with a start for a remaining case suits both kinds of receiver. One with a single state ends up in alarm, and one that tracks cases hears a repeated start for a case it already knows, which should be harmless.

Another alternative is to put a count of active alarms into the dictionary and let the toolbar decide. That is purely additive, but nothing improves until the receiver learns to read the new entry. Repeating a command the toolbar already understands needs no new vocabulary, and the action name "UserControlAlarm" and the dictionary keys stay what they are.

For the memory itself I use a List of strings rather than a counter. A counter would go wrong when a case is started twice, because one stop is enough today and has to remain enough. It also could not say which case to name in the repeated start. The list keeps the order of starting, which gives a simple answer to that question: the last entry is the most recent alarm still open, and that is the one the user most likely expects the toolbar to be about.

StartAlarm removes the id before adding it. With "1001" started twice, the list holds it once, and a single StopAlarm("1001") empties the list, so no extra toolbar message goes out. Without the removal a second entry would survive the stop and the toolbar would be alarmed again for a case that has just been stopped. The removal also moves a restarted case to the end, so it counts as the latest again.

Null ids deserve a thought, because the alarm methods do not reject them. A List accepts null in both Add and Remove, so StartAlarm(null) goes on publishing rather than starting to throw. A Dictionary keyed by id would throw there. Stopping a case that was never started is equally harmless: Remove finds nothing and returns false, and the stop message is published as before. If another case is in alarm at that moment, the repeated start follows, which is what I want, since the toolbar has just been told to stop.

In both methods I change the list before publishing. The lock is reentrant, so a subscriber that runs on the publishing thread and calls back into the helper gets through, and it should then find the list already reflecting the current call. In StopAlarm I read the remaining cases only after the toolbar stop has gone out, so any such callback is taken into account in the choice as well.

The repeated start comes directly after the toolbar stop and before the message addressed to the stopped case. That keeps the time in which the toolbar has been told to stop as short as possible, and it leaves the relative order of the two existing messages alone. All of it happens inside the same lock, so a concurrent StartAlarm cannot slip between the stop and the repeated start. The remaining case's own views get nothing extra, because the stop addressed by id is not meant for them.

The toolbar message now has three senders: the start, the stop and the repeated start. Spelling out the nested event a third time would be hard to keep consistent, so I move it into one private method that takes the command and the case id, and both alarm methods use it. Target, Context, action name and keys are the same values as before. The message addressed by case id has no new sender, so I leave it in place. The comments that speak of exactly two messages per alarm call, and the one describing what the lock covers, have to be brought up to date.

One consequence needs checking on the calling side. If a case can be closed without StopAlarm ever being called for it, its id stays in the list, and every later stop of another case alarms the toolbar again on its behalf, unless a more recently started case is still in the list. Today such a leftover is wiped from the toolbar by whichever stop comes next. I think callers probably pair the two calls, and guessing inside the helper when an alarm has expired would be worse, but that pairing now matters more than it did.

A test should subscribe to GenericViewEvent and record Context, Command and CaseId. For the two-case sequence it should pin that StopAlarm("1002") yields the toolbar stop for 1002, the toolbar start for 1001 and then the stop addressed to 1002, in that order. It should also pin that a lone start and stop still yields two messages each, that a double start needs one stop, and that with three cases started the most recent remaining one is named.

@@ -3,7 +3,9 @@
  * aggregator resolved from the container. Every message targets "ContainerView" with a null
  * TargetId and carries one GenericAction. That action's first parameter is a dictionary holding a
  * Command and the case id. Flash calls publish one message whose Context is the case id; alarm
- * calls publish two, one with Context "ToolbarWorksheet" and one with the case id. A single lock
+ * calls publish two, one with Context "ToolbarWorksheet" and one with the case id. Stopping an
+ * alarm while other cases are still in alarm publishes one more "ToolbarWorksheet" message, which
+ * raises the toolbar alarm again for the most recently started of those cases. A single lock
  * serialises all four methods, so the messages of one call are never interleaved with those of a
  * concurrent call.
  */
@@ -21,9 +23,16 @@
         private readonly ILogger log;
         private readonly IEventAggregator eventAggregator ;
         /// <summary>
-        /// Shared by all four methods; it covers both the debug trace and the publishing.
+        /// Shared by all four methods; it covers the debug trace, the list of cases in alarm and
+        /// the publishing.
         /// </summary>
         private object lockFlash = new object();
+        /// <summary>
+        /// Ids of the cases whose alarm was started and not stopped since, each at most once and
+        /// the most recently started last. Read and changed only while lockFlash is held. The
+        /// alarm methods accept a null id, and so does a List.
+        /// </summary>
+        private readonly List<string> casesInAlarm = new List<string>();
 
         public FlashHelper(IUnityContainer container, ILogger log, IEventAggregator eventAggregator)
         {
@@ -144,33 +153,14 @@
                     log.DebugFormat("[Alarm] StartAlarm {0}", caseId);
                 }
 
-                // Notify BundleView and StartFlash to work
-
-                this.container.Resolve<IEventAggregator>().
-                    GetEvent<GenericViewEvent>().Publish(
-                     new GenericEvent
-                     {
-                         SourceId = null,
-                         Target = "ContainerView",
-                         TargetId = null,
-                         Context = "ToolbarWorksheet",
-                         Action = new[]
-                                {     new GenericAction
-                                      {
-                                          // Action "UserControlAlarm" rather than
-                                          // "UserControlBlinking", so receivers that test for the
-                                          // blinking action name ignore alarm messages.
-                                          Action="UserControlAlarm" ,  
-                                          Parameters = new object[]
-				                                    {
-					                                    new Dictionary<string,object>() {
-                                                            { "Command" , "StartAlarm" } , 
-                                                            { "CaseId", caseId } 
-                                                        }
-				                                    }
-                                      }
-                                }
-                     });
+                // Starting an alarm again moves the case to the end, so the list never holds an
+                // id twice and one StopAlarm is enough to take the case out.
+                casesInAlarm.Remove(caseId);
+                casesInAlarm.Add(caseId);
+
+                // Notify BundleView and StartFlash to work
+
+                PublishToolbarAlarm("StartAlarm", caseId);
  
                 // Second copy of the alarm, addressed by case id so the case's own views can
                 // react.
@@ -203,7 +193,8 @@
         public void StopAlarm(string caseId)
         {
             // Mirrors StartAlarm with Command "StopAlarm", publishing to the same two contexts in
-            // the same order.
+            // the same order. While other cases are in alarm, the toolbar also gets a StartAlarm
+            // for one of them between these two messages.
             lock (lockFlash)
             {
                 // Trace for Debugging 
@@ -212,16 +203,37 @@
                     log.DebugFormat("[Alarm] StopAlarm {0}", caseId);
                 }
 
-                // Notify BundleView and StartFlash to work
-
-                this.container.Resolve<IEventAggregator>().
-                    GetEvent<GenericViewEvent>().Publish(
-                     new GenericEvent
-                     {
-                         SourceId = null,
-                         Target = "ContainerView",
-                         TargetId = null,
-                         Context = "ToolbarWorksheet",
+                // The case leaves the list before anything is published, so the check below sees
+                // only the other cases.
+                casesInAlarm.Remove(caseId);
+
+                // Notify BundleView and StartFlash to work
+
+                PublishToolbarAlarm("StopAlarm", caseId);
+
+                // All cases share the toolbar, so the stop above may have silenced it for the
+                // others too. Raise it again for the most recently started case still in alarm.
+                if (casesInAlarm.Count > 0)
+                {
+                    string remainingCaseId = casesInAlarm[casesInAlarm.Count - 1];
+
+                    // Trace for Debugging
+                    if (log.IsDebugEnabled)
+                    {
+                        log.DebugFormat("[Alarm] Toolbar alarm kept for {0}", remainingCaseId);
+                    }
+
+                    PublishToolbarAlarm("StartAlarm", remainingCaseId);
+                }
+
+                this.container.Resolve<IEventAggregator>().
+                    GetEvent<GenericViewEvent>().Publish(
+                     new GenericEvent
+                     {
+                         SourceId = null,
+                         Target = "ContainerView",
+                         TargetId = null,
+                         Context = caseId,
                          Action = new[]
                                 {     new GenericAction
                                       {
@@ -237,31 +249,42 @@
                                 }
                      });
 
-                this.container.Resolve<IEventAggregator>().
-                    GetEvent<GenericViewEvent>().Publish(
-                     new GenericEvent
-                     {
-                         SourceId = null,
-                         Target = "ContainerView",
-                         TargetId = null,
-                         Context = caseId,
-                         Action = new[]
-                                {     new GenericAction
-                                      {
-                                          Action="UserControlAlarm" ,  
-                                          Parameters = new object[]
-				                                    {
-					                                    new Dictionary<string,object>() {
-                                                            {"Command" , "StopAlarm" } , 
-                                                            { "CaseId", caseId } 
-                                                        }
-				                                    }
-                                      }
-                                }
-                     });
-
             }
         }
         #endregion
+
+        /// <summary>
+        /// Publishes an alarm command to the toolbar. The caller must hold lockFlash.
+        /// </summary>
+        /// <param name="command">"StartAlarm" or "StopAlarm"</param>
+        /// <param name="caseId">Case the command is about</param>
+        private void PublishToolbarAlarm(string command, string caseId)
+        {
+            this.container.Resolve<IEventAggregator>().
+                GetEvent<GenericViewEvent>().Publish(
+                 new GenericEvent
+                 {
+                     SourceId = null,
+                     Target = "ContainerView",
+                     TargetId = null,
+                     Context = "ToolbarWorksheet",
+                     Action = new[]
+                            {     new GenericAction
+                                  {
+                                      // Action "UserControlAlarm" rather than
+                                      // "UserControlBlinking", so receivers that test for the
+                                      // blinking action name ignore alarm messages.
+                                      Action="UserControlAlarm" ,
+                                      Parameters = new object[]
+                                                {
+                                                    new Dictionary<string,object>() {
+                                                        { "Command" , command } ,
+                                                        { "CaseId", caseId }
+                                                    }
+                                                }
+                                  }
+                            }
+                 });
+        }
     }
 }
